Refreshing both the payment details and the direct debit details currently takes two separate calls. Each makes its own pending-changes check and sends its own HomeItemsChangedMessage, so when both values have moved, listeners are told twice about what is really one refresh.

Please offer a single call, RefreshPaymentAndDirectDebitDetailsAsync, taking a cancellation token, that refreshes both after one pending check and sends at most one message. A value that has been stored must still be announced if the rest of the refresh fails or is cancelled. The two existing refresh calls must keep behaving exactly as they do now.

The two details refreshes have the same shape. Each returns early when HasPendingChangesAsync reports nothing pending, fetches its value through the date service under its own resource key, compares it with the cached one, and, if it differs and the token is not cancelled, stores it and sends a HomeItemsChangedMessage. The fetch, the store and the message all sit in one public method, so there is no way to get the first two without the third. That coupling is the cause of the double notification.

The message carries only the service instance, not which value changed. A listener that receives two of them in a row therefore learns nothing from the second that it could not have learned from a single message sent after both values are in place. Worse, the first one goes out while the direct debit value is still the old one, so a listener that rebuilds on each message probably does so once against a half-refreshed service. A single message at the end avoids both the repeat and the in-between state.

I want to split each refresh at its natural seam: a private method that fetches, compares and stores, and reports whether it stored anything, and the public method that turns a true answer into a message. The combined call can then run both private methods and decide once. The resource keys, the comparison and the check after the await each stay in a single place per value, which matters because copying them into a third public method would let the copies drift apart.

Two other routes suggest themselves. The combined call could simply await the two public methods, but that keeps both messages and both pending checks, which is the whole complaint. Or it could fetch both values first and store them together, which reads tidily but throws away a good payment result whenever the direct debit fetch fails. Calling the two refreshes in turn today keeps that first result, and I do not want the combined call to be weaker than the pair it replaces.

Keeping the first result brings one trap. If the payment details are stored and the second fetch then throws, leaving without a message would hide the change for good: the next refresh would compare the same value with the cache, find it equal and stay silent. So the second step runs inside a try, and the message goes out in the finally block whenever something has been stored. The exception still reaches the caller. The flag is combined with a non-short-circuiting operator, so the direct debit fetch runs whether or not the payment details changed.

Take a cache holding payment value A and direct debit value C, with B and D waiting to be fetched and changes pending. Under the present lines the two calls store B and send a message, then store D and send another: two messages. Under the new call B is stored, D is stored, and one message follows. If instead the direct debit fetch throws, the cache ends with B and C, one message is sent, and the caller sees the exception, which matches what the two separate calls give today in that case.

Cancellation needs the same care. If the token is cancelled during the payment fetch and the fetch still returns, the existing check keeps the result out of the cache and the private method answers false. The combined call then checks the token again before the second fetch and throws, with nothing stored and nothing sent. If cancellation comes after B is stored, the same check or the fetch itself may end the call, but B is announced first. That check also mirrors the one the direct debit refresh makes before its own fetch.

For existing callers nothing moves: both public methods keep their signatures, their early return, their cancellation check and their one message on a change. The service is registered as CoverMembershipService in a single instance, so code that resolves that type probably cannot reach the new method until it is declared there as well; that has to be checked when the first caller is written. The comment at the top of the file describes the refreshes and their messages, so it has to mention the combined one too.

Tests should pin the message count above all: one when both values change, one when only either of them changes, none when neither does or when nothing is pending. A further case should let the second fetch throw after the first value has changed, and assert that the exception surfaces, the payment value is kept and exactly one message is sent. Repeating the single-refresh cases for a changed and an equal value would guard the split itself.

@@ -3,8 +3,9 @@
  * the lazily created date service, using keys looked up from ResourceStrings. The two details
  * refreshes return early when HasPendingChangesAsync reports nothing pending. Otherwise they store
  * the fetched value and send a HomeItemsChangedMessage only if it differs from the cached one and
- * the token was not cancelled. The options refresh always fetches, passes a 30-second span and
- * updates its cache without sending a message.
+ * the token was not cancelled. RefreshPaymentAndDirectDebitDetailsAsync refreshes both details
+ * after a single pending check and sends at most one message. The options refresh always fetches,
+ * passes a 30-second span and updates its cache without sending a message.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,15 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            if (await this.UpdatePaymentDetailsAsync(cancellationToken))
+            {
+                this.lazyMessenger.Value.Send(new HomeItemsChangedMessage(this));
+            }
+        }
+
+        // Returns whether a new value was stored; sending the message is left to the caller.
+        private async Task<bool> UpdatePaymentDetailsAsync(CancellationToken cancellationToken)
+        {
             var details = await this.lazyDateService.Value.GetAsync<PaymentDetails3>(ResourceStrings.GetString(33186), this.GetCurrentPaymentDetailsAsync2, cancellationToken);
 
             // A null cache counts as changed only for a non-null result; for example, a null cache
@@ -36,8 +46,10 @@
             if (!cancellationToken.IsCancellationRequested && changed)
             {
                 this.cachedPaymentDetails = details;
-                this.lazyMessenger.Value.Send(new HomeItemsChangedMessage(this));
+                return true;
             }
+
+            return false;
         }
 
         public async Task RefreshDirectDebitDetailsAsync(CancellationToken cancellationToken)
@@ -49,6 +61,15 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            if (await this.UpdateDirectDebitDetailsAsync(cancellationToken))
+            {
+                this.lazyMessenger.Value.Send(new HomeItemsChangedMessage(this));
+            }
+        }
+
+        // Returns whether a new value was stored; sending the message is left to the caller.
+        private async Task<bool> UpdateDirectDebitDetailsAsync(CancellationToken cancellationToken)
+        {
             var details = await this.lazyDateService.Value.GetAsync<PaymentDetails2>(ResourceStrings.GetString(33086), this.GetCurrentDirectDebitDetailsAsync2, cancellationToken);
 
             var changed = this.arrearsInfo != null
@@ -58,7 +79,35 @@
             if (!cancellationToken.IsCancellationRequested && changed)
             {
                 this.arrearsInfo = details;
-                this.lazyMessenger.Value.Send(new HomeItemsChangedMessage(this));
+                return true;
+            }
+
+            return false;
+        }
+
+        public async Task RefreshPaymentAndDirectDebitDetailsAsync(CancellationToken cancellationToken)
+        {
+            if (!await this.HasPendingChangesAsync())
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var changed = await this.UpdatePaymentDetailsAsync(cancellationToken);
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                changed |= await this.UpdateDirectDebitDetailsAsync(cancellationToken);
+            }
+            finally
+            {
+                // Payment details already stored are announced even if the second step fails or is
+                // cancelled, because the next refresh would find them equal and send nothing.
+                if (changed)
+                {
+                    this.lazyMessenger.Value.Send(new HomeItemsChangedMessage(this));
+                }
             }
         }
 
